The reporting-services round trip carries on after the database deploy dialog is cancelled. It takes whatever connection string and database name the configuration holds and goes on to publish reports against them. The same happens when the dialog is accepted but no database name is set. The test should fail at that point with a clear message, leaving the report configuration's data source untouched, so that reports are never published against a database nobody deployed.

GetDataSourceFromDBDeployForm shows the deploy dialog modally and throws its result away. The comment there says so openly: the result is not inspected, and the values are copied from dbConfig once the dialog closes. Cancelling is therefore treated exactly like accepting. The connection string and database name that end up in rsConfig may be the ones dbConfig held before the dialog opened, and the file's header says publishing comes next. A later failure would then point at publishing or removal, when the real cause is that the deploy step never finished.

Take a dbConfig that already names a database "Sales", and a user who presses Cancel. Today DataSourceName becomes "Sales" and the method returns normally. With the check, the result is Cancel instead of OK, the assertion throws, and rsConfig keeps the data source it came in with. If the dialog ends with OK and the name is "ReportTest", both versions copy the connection string and "ReportTest" into rsConfig. If it ends with OK but the name is an empty string, today an empty DataSourceName is written, while the new code fails with a message about the missing name.

I considered returning quietly on Cancel, but a run that stops halfway and looks successful is misleading for a test. An NUnit assertion stops the sequence by throwing, so the method needs no return value and its signature stays as it is. I require OK and do not merely reject Cancel, because any other result equally fails to say that the deploy was accepted. The expected value goes first in Assert.AreEqual, so that a failure reports OK as expected and the dialog's real answer as actual.

Both checks have to come before either assignment to rsConfig. If the connection string were copied first and the name rejected afterwards, the configuration would be left with a new connection string beside an old name. Reading the name into a local lets me test it and then assign the same value. I test null and length explicitly and leave whitespace alone, since deciding what counts as a valid database name is probably the dialog's or the builder's job. The header comment also needs to change, because it describes the copy as unconditional.

The one assumption to check is that DatabaseDeployForm sets DialogResult.OK when it deploys successfully. A Windows Forms dialog that just closes itself without setting a result reports Cancel, and a good deploy would then fail here. That would at least be loud and easy to trace. A check by hand should cover three paths: Cancel fails with the deploy message and leaves both rsConfig properties as they were, OK with no name fails with the name message and also leaves them alone, and OK with a name copies both values as before.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive reporting-services round trip. After the user confirms, a database deploy
- * dialog is shown, and the resulting connection string and database name become the report data
- * source in rsConfig. Reports are then published through a publish form in unit-test mode and
+ * dialog is shown. Only when that dialog ends with OK and a database name is set do the resulting
+ * connection string and database name become the report data source in rsConfig; otherwise the
+ * test fails there. Reports are then published through a publish form in unit-test mode and
  * removed again by a ReportRemover. Setting the data source before publishing is required by this
  * order of calls.
  */
@@ -52,12 +53,19 @@
         private void GetDataSourceFromDBDeployForm(DBConfig dbConfig, RSConfig rsConfig)
         {
             DatabaseDeployForm deployForm = new DatabaseDeployForm(dbConfig);
-            // The dialog's result is not inspected; the values are copied from dbConfig once the
-            // dialog closes.
-            deployForm.ShowDialog();
+            DialogResult deployResult = deployForm.ShowDialog();
+            // After a cancelled dialog dbConfig may still hold its earlier values, which must not
+            // be taken for a deployed database.
+            Assert.AreEqual(DialogResult.OK, deployResult, "The database deployment was not completed");
 
+            string databaseName = dbConfig.ConnectionBuilder.DatabaseName;
+            Assert.IsTrue(databaseName != null && databaseName.Length > 0,
+                "The database deployment did not provide a database name");
+
+            // Both checks come before the first assignment, so a failure leaves the data source
+            // in rsConfig as it was.
             rsConfig.DataSourceConnectionString = dbConfig.ConnectionBuilder.ConnectionString;
-            rsConfig.DataSourceName = dbConfig.ConnectionBuilder.DatabaseName;
+            rsConfig.DataSourceName = databaseName;
         }
 
         private void ConfigAndDropAReport(RSConfig rsConfig)
